Hiding the guide or focuser section in the advanced settings while its tab is open always throws the user onto the main camera tab, even when they came from the sequencer or setup. It should return them to the tab they were on before, and never to one that is itself hidden. Hiding the guide section also leaves the guide focuser sub-page selected, so the focuser tab still points at equipment the user has just put away; it should go back to the main focuser. Selecting pages by hand, and the page the window opens on, must stay as they are.

The camera window has two single-choice groups: five tab toggles, and two toggles that pick the main or guide focuser sub-page. Every toggle's on action calls AssertTabPage or AssertFocusPage, and those turn on the toggle that matches and turn the rest of the group off. The tab group also writes the chosen page into currentTab. The focus group writes nothing down, so its toggles are its only state.

The visibility checks hang on that one field. When ShowGuide goes false and currentTab is GuideCamera, CheckGuideVisibility calls AssertTabPage with MainCamera. CheckFocuserVisibility does the same for Focuser. The main camera is hard-coded as the destination because nothing in the class knows any better: currentTab holds where the user is now, and selecting a page overwrites where they were before. The fixed jump is therefore a symptom, and the cause is that no history is kept.

A concrete case shows it. The window opens on Setup, the user goes to Sequencer, then to GuideCamera, and then hides the guide section. Today currentTab is GuideCamera at that moment, so the window lands on MainCamera, a tab this user has not opened at all. With a record of visits, the order is Setup, Sequencer, GuideCamera. Taking GuideCamera out leaves Sequencer as the most recent, and that is where the user should land.

The second gap sits in the same check. CheckGuideVisibility looks only at the tab and never at the focuser sub-page. If the user has picked Guide on the focuser tab and then hides the guide section, currentTab is Focuser, the comparison with GuideCamera fails, and goFocusGuide stays on. ShowFocusGuide reads that toggle, so it keeps reporting true for a section that is switched off. The view may cover this up in its bindings, which still has to be checked, but the state in the view model is wrong either way.

Both gaps ask the same thing of both groups: remember the visits, and be able to give up one page in favour of an earlier one. I could add a previousTab field next to currentTab, but one step back is not enough. Take a user who goes Setup, Focuser, GuideCamera, and hides the focuser first. Nothing moves, since GuideCamera is current. Hiding the guide then sends them to previousTab, which is Focuser, and that is hidden as well. The history has to be longer than one entry, and hidden pages have to leave it.

I also don't want to write that history twice, once per enum. The toggles are already created by seven near-identical constructor calls, and the two Assert methods repeat one pattern over different lists. So I move the whole scheme into a small private generic class, PageSelector, with one instance for TabPage and one for TabPageFocus. It creates the toggles, selects a page and drops a page. Because it is nested and private, it adds nothing to what the rest of the program can reach.

The selector needs no separate current field. Its visited list holds each page once with the most recent at the end, so the current page is simply the last entry. Select takes the page out of the list if it is there and appends it again, then sets every toggle. Revisiting a tab moves it to the end and does not lengthen the list, so the history can never hold more than five tabs or two sub-pages, however long the window stays open.

Drop handles hiding. If the page was never visited, it does nothing. Otherwise it removes the page and, only if that page was the last entry, selects whatever is last now. In the Setup, Focuser, GuideCamera case, hiding the focuser takes it out of the middle, leaving Setup and GuideCamera with no toggle touched. Hiding the guide then leaves Setup alone, and Setup is selected. This is why I need no predicate asking which pages are available: a hidden page has already left the list when its setting changed.

One corner needs a decision, namely dropping the only page ever visited. There is nowhere to go back to, so Drop leaves it in place instead of indexing into an empty list. It cannot happen in this window as it stands. The constructor selects Setup and the main focuser page first, and only GuideCamera and Focuser among the tabs and GuideCamera among the sub-pages are ever dropped. The guard costs one condition and keeps the class sound by itself.

Some users will notice a different landing place, and that is the point. Someone who goes straight from the opening Setup tab to GuideCamera and hides the guide now returns to Setup, where today they get MainCamera. Someone who came from MainCamera sees what they see now. If another tab is open when a section is hidden, that tab stays. Showing a section again doesn't reopen its page, and today it doesn't either. I leave that alone, because jumping tabs when a setting is switched on would be a surprise.

The order of effects matters, since IsOn changes raise the Show* properties. Select records the page before it touches any toggle, just as AssertTabPage sets currentTab first, and it walks the toggles in the order they were registered. That is why I keep them in a list of pairs: a dictionary promises no order. The tab toggles keep their empty texts and the focus toggles keep Main and Guide. The off action remains SmartAction.Empty, and the window still opens on Setup with the main focuser page.

The go* fields stay as they are and are filled from AddPage, so the IsOn registrations and the properties that read them need no change. Elsewhere, the app view model constructs this class and the Mac page reaches its guide tab and show/hide toggle, and none of that is affected. I am not making the selector refuse a hidden page when its toggle is performed directly. Today that works, the view probably hides the button anyway, and a refusal would be a separate decision.

Several comments stop being true and have to follow. The header promises a fall back to the main camera tab and names the Assert methods, two more comments mention currentTab, and the note on AddListen speaks only of a tab where a sub-page can now be left as well. The summaries on both check methods should state the new rule, because the landing place is what a later reader will want to look up.

Tests should pin down the landing place more than the mechanism. Sequencer then GuideCamera with the guide hidden should give ShowSequencerTab true and ShowGuideTab false. Focuser then GuideCamera, hiding the focuser and then the guide, should end on Setup. Picking Guide on the focuser tab and hiding the guide should leave ShowFocuserTab true, ShowFocusMain true and ShowFocusGuide false. Hiding a section whose tab was never opened should change no tab. A last case should check that a fresh window still has only Setup and the main focuser page on.

@@ -4,9 +4,11 @@
  * sub-page. The constructor builds the child tab view models from the equipment manager's main and
  * guide imagers and gives one shared SetupTabVM to both filter wheel view models. The advanced
  * settings ShowGuide and ShowFocuser are watched, so hiding a section while its tab is current
- * falls back to the main camera tab. Toggle on-actions call AssertTabPage or AssertFocusPage, and
- * the Show* properties read back the toggles' IsOn state.
+ * goes back to the tab visited before it. Hiding the guide also leaves the guide focuser sub-page.
+ * Toggle on-actions select their page in a PageSelector, and the Show* properties read back the
+ * toggles' IsOn state.
  */
+using System.Collections.Generic;
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
 using Ixsalin.Core.Graph;
@@ -34,13 +36,64 @@
             GuideCamera
         }
 
+        /// <summary>
+        /// A single-choice set of pages, each with its own toggle. It remembers the order in which
+        /// the pages were visited, so that a page can be dropped in favour of the one before it.
+        /// </summary>
+        private class PageSelector<TPage>
+        {
+            private List<KeyValuePair<TPage, SmartToggle>> toggles = new List<KeyValuePair<TPage, SmartToggle>>();
+
+            /// <summary>
+            /// Holds each visited page once, the most recent last. The last one is the current page.
+            /// </summary>
+            private List<TPage> visited = new List<TPage>();
+
+            /// <summary>
+            /// Creates the toggle whose on action selects the page. The text serves both states.
+            /// </summary>
+            public SmartToggle AddPage(TPage page, string text)
+            {
+                SmartToggle toggle = new SmartToggle(new SmartAction(() => { Select(page); }, null), text, SmartAction.Empty, text);
+                toggles.Add(new KeyValuePair<TPage, SmartToggle>(page, toggle));
+                return toggle;
+            }
+
+            /// <summary>
+            /// Records the page as the most recent one and turns each toggle on only when it
+            /// matches.
+            /// </summary>
+            public void Select(TPage page)
+            {
+                visited.Remove(page);
+                visited.Add(page);
+
+                foreach (KeyValuePair<TPage, SmartToggle> entry in toggles)
+                    entry.Value.SetIsOn(EqualityComparer<TPage>.Default.Equals(entry.Key, page));
+            }
+
+            /// <summary>
+            /// Forgets a page that has been hidden. If it was current, the page visited before it
+            /// is selected. The only visited page is kept, as there is none to go back to.
+            /// </summary>
+            public void Drop(TPage page)
+            {
+                int index = visited.IndexOf(page);
+                if (index < 0 || visited.Count == 1)
+                    return;
+
+                bool wasCurrent = index == visited.Count - 1;
+                visited.RemoveAt(index);
+                if (wasCurrent)
+                    Select(visited[visited.Count - 1]);
+            }
+        }
+
         private IDuskApp app;
         private IAdvancedSettings advancedSettings;
-        /// <summary>
-        /// Holds the selected tab for the visibility checks. The constructor overwrites this
-        /// initial value with Setup, and after that only AssertTabPage changes it.
-        /// </summary>
-        private TabPage currentTab = TabPage.MainCamera;
+
+        private PageSelector<TabPage> tabPages = new PageSelector<TabPage>();
+        private PageSelector<TabPageFocus> focusPages = new PageSelector<TabPageFocus>();
 
         private SmartToggle goMainCameraTab;
         private SmartToggle goGuideCameraTab;
@@ -61,24 +114,24 @@
             IImager mainImager = app.EquipmentManager.MainImager;
             IImager guideImager = app.EquipmentManager.GuideImager;
 
-            // Each tab toggle's on action selects its page through AssertTabPage, which sets the
-            // state of all five toggles. The off action is SmartAction.Empty.
-            goMainCameraTab = new SmartToggle(new SmartAction(() => { AssertTabPage(TabPage.MainCamera); }, null), "", SmartAction.Empty, string.Empty);
-            goGuideCameraTab = new SmartToggle(new SmartAction(() => { AssertTabPage(TabPage.GuideCamera); }, null), "", SmartAction.Empty, string.Empty);
-            goFocuserTab = new SmartToggle(new SmartAction(() => { AssertTabPage(TabPage.Focuser); }, null), "", SmartAction.Empty, string.Empty);
-            goSequencerTab = new SmartToggle(new SmartAction(() => { AssertTabPage(TabPage.Sequencer); }, null), "", SmartAction.Empty, string.Empty);
-            goSetupTab = new SmartToggle(new SmartAction(() => { AssertTabPage(TabPage.Setup); }, null), "", SmartAction.Empty, string.Empty);
+            // Each tab toggle's on action selects its page in tabPages, which sets the state of
+            // all five toggles. The off action is SmartAction.Empty.
+            goMainCameraTab = tabPages.AddPage(TabPage.MainCamera, string.Empty);
+            goGuideCameraTab = tabPages.AddPage(TabPage.GuideCamera, string.Empty);
+            goFocuserTab = tabPages.AddPage(TabPage.Focuser, string.Empty);
+            goSequencerTab = tabPages.AddPage(TabPage.Sequencer, string.Empty);
+            goSetupTab = tabPages.AddPage(TabPage.Setup, string.Empty);
 
             // The focus toggles follow the same single-choice scheme as the tabs, with Main and
             // Guide as their texts.
-            goFocusMain = new SmartToggle(new SmartAction(() => { AssertFocusPage(TabPageFocus.MainCamera); }, null), "Main", SmartAction.Empty, "Main");
-            goFocusGuide = new SmartToggle(new SmartAction(() => { AssertFocusPage(TabPageFocus.GuideCamera); }, null), "Guide", SmartAction.Empty, "Guide");
+            goFocusMain = focusPages.AddPage(TabPageFocus.MainCamera, "Main");
+            goFocusGuide = focusPages.AddPage(TabPageFocus.GuideCamera, "Guide");
 
             // These calls must come after all seven toggles are created, because they set every
             // toggle's state. The window therefore opens on the Setup tab with the main focuser
-            // page.
-            AssertTabPage(TabPage.Setup);
-            AssertFocusPage(TabPageFocus.MainCamera);
+            // page. Neither page is ever dropped, so there is always one to go back to.
+            tabPages.Select(TabPage.Setup);
+            focusPages.Select(TabPageFocus.MainCamera);
 
             // The SetupTabVM is created before the two SetSetup calls, so both filter wheel view
             // models receive the same instance.
@@ -95,7 +148,7 @@
 
             this.advancedSettings = app.AdvancedSettings;
             // Each setting is registered twice. AddFireChange refreshes the matching Show
-            // property, and AddListen runs the check that moves off a tab that has just been
+            // property, and AddListen runs the check that moves off a page that has just been
             // hidden.
             this.AddFireChange(advancedSettings.ShowGuide, () => this.ShowGuide);
             this.AddListen(advancedSettings.ShowGuide, this.CheckGuideVisibility);
@@ -103,7 +156,7 @@
             this.AddListen(advancedSettings.ShowFocuser, this.CheckFocuserVisibility);
 
             // Tab and focus toggle states feed the Show* properties, so the view learns of a page
-            // change through the toggles rather than through currentTab.
+            // change through the toggles rather than through the page selectors.
             this.AddFireChange(goMainCameraTab.IsOn, () => this.ShowMainTab);
             this.AddFireChange(goGuideCameraTab.IsOn, () => this.ShowGuideTab);
             this.AddFireChange(goFocuserTab.IsOn, () => this.ShowFocuserTab);
@@ -115,54 +168,29 @@
         }
 
         /// <summary>
-        /// Records the page and turns each tab toggle on only when it matches. For example,
-        /// selecting Focuser leaves GoFocuserTab on and the other four off.
-        /// </summary>
-        private void AssertTabPage(TabPage page)
-        {
-            currentTab = page;
-            goMainCameraTab.SetIsOn(page == TabPage.MainCamera);
-            goGuideCameraTab.SetIsOn(page == TabPage.GuideCamera);
-            goFocuserTab.SetIsOn(page == TabPage.Focuser);
-            goSequencerTab.SetIsOn(page == TabPage.Sequencer);
-            goSetupTab.SetIsOn(page == TabPage.Setup);
-        }
-
-        /// <summary>
-        /// Unlike AssertTabPage, this records the focus page in no field, so the two toggles are
-        /// its only state.
-        /// </summary>
-        private void AssertFocusPage(TabPageFocus page)
-        {
-            goFocusMain.SetIsOn(page == TabPageFocus.MainCamera);
-            goFocusGuide.SetIsOn(page == TabPageFocus.GuideCamera);
-        }
-
-        /// <summary>
-        /// Does nothing while the guide section is shown. When the section is hidden and the guide
-        /// camera tab is current, the main camera tab is selected instead. Any other current tab is
-        /// left as it is.
+        /// Does nothing while the guide section is shown. When the section is hidden, the guide
+        /// camera tab and the guide focuser page are both dropped. Either one, if current, gives
+        /// way to the page visited before it. Any other current page is left as it is.
         /// </summary>
         private void CheckGuideVisibility()
         {
             if (advancedSettings.ShowGuide.Value)
                 return;
 
-            if (currentTab == TabPage.GuideCamera)
-                this.AssertTabPage(TabPage.MainCamera);
+            tabPages.Drop(TabPage.GuideCamera);
+            focusPages.Drop(TabPageFocus.GuideCamera);
         }
 
         /// <summary>
         /// Follows the same rule as CheckGuideVisibility, for the focuser: hiding it while the
-        /// Focuser tab is current switches to the main camera tab.
+        /// Focuser tab is current goes back to the tab visited before it.
         /// </summary>
         private void CheckFocuserVisibility()
         {
             if (advancedSettings.ShowFocuser.Value)
                 return;
 
-            if (currentTab == TabPage.Focuser)
-                this.AssertTabPage(TabPage.MainCamera);
+            tabPages.Drop(TabPage.Focuser);
         }
 
         public ISmartToggle GoMainCameraTab { get { return goMainCameraTab; } }
@@ -172,7 +200,7 @@
         public ISmartToggle GoSetupTab { get { return goSetupTab; } }
 
         /// <summary>
-        /// These read the toggle states that AssertTabPage sets, not currentTab.
+        /// These read the toggle states that tabPages sets, not its record of visited pages.
         /// </summary>
         public bool ShowMainTab { get { return goMainCameraTab.IsOn.Value; } }
         public bool ShowGuideTab { get { return goGuideCameraTab.IsOn.Value; } }
